The messages shown when donating stock leave the user guessing. Donating several items at once ends with a general remark that items with no quantity can not be donated, without saying which ones or how many did go through. If an error interrupts the run, only the error text appears, though earlier items may already be donated. The single-item refusal does not identify the item or its stock either. These messages should identify the items concerned and give the donated count, and a very long list should be shortened. Existing wording should stay, and what gets donated must not change.

When several rows are selected, the loop remembers skipped items only as a boolean, quantityToDonateZero. Once one row has a quantity of 0 or less, the flag is true, and from then on one empty item looks the same as ten. The notice after the loop can therefore only state the general rule that items with no quantity can not be donated. The facts the user needs exist while the loop runs and are dropped before the message is built.

The catch on this path has the same gap with more at stake. It shows ex.Message and nothing else, while every row that reached row.AcceptChanges before the exception is already donated and gone from the table. Someone reading a bare database error could reasonably assume that nothing happened. The single-row refusal is a milder case: it says no quantity is available to donate, but not which item it means or what the stock figure is.

I replace the flag with a list of labels and add a counter beside it, both declared before the try so that the catch can read the counter as well. The label combines ItemSKU and ItemName, because two items can probably share a name and the SKU is what separates them. A DBNull in either column turns into an empty string in the concatenation, and Trim removes the leftover spaces, so an item without a SKU still shows a clean name. The single-row message uses the same label, so an item reads the same in both places.

Take four selected rows with quantities 2, 0, 5 and 0. Today the box holds only "Items with no quantity can not be donated." With the new lines that sentence is followed by "Donated: 2 of 4 selected items." and then "Not donated:" with the two labels beneath it. If five stocked rows are selected and the third one throws, today the box has just the exception text. Afterwards it also says "Donations completed before the error: 2 of 5 selected items." A single row with quantity 0 still gets its present sentence, now followed by the label and "Quantity in stock: 0".

A message box does not scroll, so an unbounded list is a real hazard when a user selects a large part of the inventory. I show at most 15 labels and count the rest: 17 skipped items give 15 lines and then "... and 2 more", while exactly 15 give no such line. One message box per skipped item would avoid the limit but would be tiresome to dismiss, and a dedicated results dialog is more than this information warrants.

The counter goes up only after the row has been accepted as deleted, so it covers donations that ran to the end. If an exception strikes partway through a row, that row is not counted, which is why the text speaks of completed donations. I show the count in the error box even when it is zero, because knowing that no donation finished is as useful as knowing that two did. Skipped labels stay out of the error box: the notice remains tied to a loop that finishes, and mixing both lists into an error would blur what went wrong.

The program's inventory tests create a ReviewInventory form, and some of them may compare message text. That still has to be checked, but I keep each existing sentence as the opening of its message, along with the captions, buttons and icons, so a check on the beginning still holds. An exact comparison would need updating. The condition that decides whether a row is donated is untouched, and the comment that calls skipped rows merely flagged has to change, since they are now listed.

A test should pin the mixed selection, with both the count and the skipped labels in the notice, and a selection of only stocked rows, which must still finish without any notice. It should also cover the boundary at 15 and 16 skipped items, and a failure partway through the run where the reported count equals the rows that have left the table. For the single-row path, a zero and a negative quantity are both worth checking, as each is refused and the figure shown should be the one in the row.

@@ -162,7 +162,10 @@
                 // whose quantity is already 0 cannot be donated.
                 if (totalQty < 1)
                 {
-                    MessageBox.Show("No quantity available to donate.", "Donate", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string itemLabel = (row["ItemSKU"] + "  " + row["ItemName"]).Trim();
+                    MessageBox.Show("No quantity available to donate." + Environment.NewLine + Environment.NewLine +
+                                    itemLabel + Environment.NewLine +
+                                    "Quantity in stock: " + totalQty, "Donate", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 // The same ChangingForm class serves both paths, and formType selects the mode.
@@ -294,7 +297,10 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     string donatedTo = form.comboBox_DonationRecipientsA.Text.Trim();
-                    bool quantityToDonateZero = false;
+                    // Both feed the messages shown after the loop. They are declared outside the
+                    // try block so that the catch can also report how far the donation got.
+                    List<string> skippedItems = new List<string>();
+                    int donatedCount = 0;
                     this.Cursor = Cursors.WaitCursor;
                     // The bound DataRows are copied into a list before any deletion, because
                     // deleting rows from the bound table changes dataGridView1.SelectedRows while
@@ -315,7 +321,7 @@
                             // rows are left untouched.
                             foreach (DataRow row in myDataRowList)
                             {
-                                // Rows with a quantity of 0 or less are skipped and only flagged.
+                                // Rows with a quantity of 0 or less are skipped and only listed.
                                 // A mix of stocked and empty items therefore donates the stocked
                                 // ones and then shows a single notice. A quantity outside the
                                 // Int16 range throws OverflowException here, and the catch reports
@@ -376,23 +382,40 @@
 
                                     row.Delete();
                                     row.AcceptChanges();
+                                    // Counted last, so only fully completed donations are included.
+                                    donatedCount++;
                                 }
                                 else
                                 {
-                                    quantityToDonateZero = true;
+                                    skippedItems.Add((row["ItemSKU"] + "  " + row["ItemName"]).Trim());
                                 }
                             }  // for each DataRow
                         }  // using SQL connection
                         // The notice appears once after the loop, however many rows were skipped,
                         // and only if the loop finished without an exception.
-                        if (quantityToDonateZero)
+                        if (skippedItems.Count > 0)
                         {
-                            MessageBox.Show("Items with no quantity can not be donated.", "Donate", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // A message box does not scroll, so a long list is cut off and the
+                            // remaining items are only counted.
+                            const int maxItemsShown = 15;
+                            int shownCount = Math.Min(skippedItems.Count, maxItemsShown);
+                            string notice = "Items with no quantity can not be donated." + Environment.NewLine + Environment.NewLine +
+                                            "Donated: " + donatedCount + " of " + myDataRowList.Count + " selected items." + Environment.NewLine +
+                                            "Not donated:" + Environment.NewLine +
+                                            string.Join(Environment.NewLine, skippedItems.GetRange(0, shownCount));
+                            if (skippedItems.Count > shownCount)
+                            {
+                                notice += Environment.NewLine + "... and " + (skippedItems.Count - shownCount) + " more";
+                            }
+                            MessageBox.Show(notice, "Donate", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Error!");
+                        // Donations completed before the error are not undone, so their number is
+                        // shown together with the error text.
+                        MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
+                                        "Donations completed before the error: " + donatedCount + " of " + myDataRowList.Count + " selected items.", "Error!");
                     }
                 }
                 form.Dispose();
